An open map can permanently miss a button that was just placed on it. When the placement reaches the frame before the button's configuration does, the placement is dropped with an error in the log, and the configuration arriving later only refreshes buttons already shown. The operator has to leave the view and open it again.

We want the button to appear at its assigned position, with live state, as soon as its configuration arrives, including when the map was opened in between. If the placement or the button is deleted first, nothing should appear later.

The frame hears about buttons through two separate channels. One reports button configurations being added, updated or removed, and the other reports bindings, which say where a button sits on this map. An item on the map needs both halves: the configuration to build it through `buttonMapItemProvider`, and the binding to position it through `SetButtonPositionInMap`.

Today only one arrival order works. `AddNewButton` asks the button service for this frame's map buttons and looks for the one named by the new binding. If it finds none, it writes an error to the log and returns, and the binding is forgotten. When the configuration then arrives as `Added`, it shares its handling with `Updated`, and that only loops over the items already in `Buttons`. No item has that id, so the loop does nothing.

Take a map showing buttons 1 and 2, and a binding `Add` for button 7 whose configuration the service does not return yet. Under the present lines the error for button 7 is logged and `Buttons` still holds 1 and 2. The configuration `Added` for 7 follows, the loop matches nothing, and `Buttons` still holds 1 and 2. With the new behaviour the first step logs the same error but keeps the binding, and the second step builds the item, so `Buttons` ends as 1, 2 and 7, with 7 at the position from its binding.

In the opposite order, the configuration comes first and finds neither an item nor a waiting binding, so nothing happens. The binding then arrives, the lookup probably succeeds because the service knows the configuration by then, and the item is added at once. That is how it works now and it should stay that way.

The missing piece is therefore memory: the frame has to remember a binding it cannot use yet. I keep those in a private list, `pendingBindings`. The alternative the code suggests is to call the service again for bindings whenever any configuration arrives, but that means a query for every configuration change on the server, most of which probably have nothing to do with this map. Retrying the lookup after a delay would be worse, since no delay is right in every case.

I use a list and compare ids with the same equality the existing lookups use, instead of keying a dictionary by configuration id. The number of waiting bindings should be tiny, so a scan costs nothing worth mentioning. `KeepPendingBinding` first drops any earlier entry for the same button, so if a second placement arrives while the first still waits, the later position wins and only one item results.

The same gap exists at load. The initial pass adds an item for each configuration it gets, and a binding whose configuration is still missing leaves no trace. If the operator opens the map at that moment, the later configuration event is lost just as before. So after the items are built, `LoadButtons` goes through the bindings and keeps each one whose button has no item. Where several such bindings name the same button, the first is kept, because the loader already lets the first matching binding decide the position of the items it builds.

I let both `Added` and `Updated` complete a waiting binding. Both deliver a full configuration through the same method, and if the first thing the frame hears about button 7 is an update, there is no reason to leave it off the map. Placement happens after the refresh loop has finished, which matters because adding to `Buttons` while enumerating it would throw. The comment beside these two cases says that no item is created there, so it has to be reworded.

Deletion needs care, otherwise the memory brings back buttons nobody wants. `RemoveButtonConfiguration` serves both a configuration being removed and a binding being deleted, so dropping the waiting entry there covers both. If button 7 waits and its binding is deleted, the entry goes, and a later configuration for 7 adds nothing. The informational message about a button that could not be found is now written only when nothing was waiting either, since in this case there was something to remove. For an id that is neither shown nor waiting, the message is the same as today.

Building, positioning, adding and subscribing an item now happens from two paths, so I move it into `AddButtonItem`. The order of the steps stays as it is: position first, then add to the collection, then subscribe to state changes. The helper also clears any waiting binding for that button. Without that, a first placement that had to wait and a second one that was usable straight away would leave a stale entry behind, and the next configuration update would put a second copy of the button on the map.

A binding `Add` for a button that is already shown creates another item today, and I leave that alone. If such a binding has to wait because the lookup finds nothing, it is completed in the same way later. Whether the server ever sends that is a separate question, and changing it would alter results nobody asked me to touch. Likewise, an item taken off by `RemoveButtonConfiguration` is not unsubscribed from state changes there, which deserves its own look but is not part of this.

Waiting bindings belong to one loaded period of the frame. `OnUnloaded` clears them together with `Buttons`, and `LoadButtons` also starts from an empty list, because an update already queued for the UI thread could run after the unload and leave an entry from the previous server selection. Change events reach the list only inside the delegates handed to `DispatchOnUIThread`, and load and unload presumably run on that same thread, so I see no need for a lock.

I keep the error message in `AddNewButton` with its level and text. One could argue that a waiting binding is no longer an error, but a configuration that never arrives still is one, and the log is the only place where that would show. The incoming binding is kept only if it really is a `ButtonMapBinding`; anything else is logged and dropped as it is now. No public member changes, so the view needs no adjustment.

Tests should pin the order binding then configuration, for both `Added` and `Updated`: exactly one new item, positioned from the binding and subscribed to state changes. A second configuration update must refresh that item and not add another. Further cases are a binding without configuration at load, a deletion of either half while waiting, two placements for the same button before its configuration, and an unload followed by a load. The ordinary order, configuration then binding, should be covered too, so that it provably still gives a single item.

@@ -13,6 +13,7 @@
 using Client.Configuration.Rules.ButtonHandling;
 using Telvonex.UI.UIDispatcher;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,12 @@
     /// OnUnloaded only unsubscribes binding changes when it is 0 or more.
     /// </summary>
     private int subscribeId = -1;
+    /// <summary>
+    /// Bindings of this frame whose button configuration is not known yet, at most one per button.
+    /// Each one is turned into an item when its configuration arrives, or dropped when the button
+    /// or the binding is removed first.
+    /// </summary>
+    private readonly List<ButtonMapBinding> pendingBindings = new List<ButtonMapBinding>();
 
     public MapViewFrameViewModel(
         LayoutItem layoutItem,
@@ -125,6 +132,7 @@
         // cleared.
         this.Buttons.ToList().ForEach(button => button.UnsubscribeToStateChanges());
         this.Buttons.Clear();
+        this.pendingBindings.Clear();
 
         if (this.subscribeId >= 0)
         {
@@ -153,6 +161,23 @@
             this.Buttons.Add(buttonMapItemControlViewModel);
         }
 
+        // A binding without an item belongs to a button whose configuration has not arrived yet.
+        // It is kept so the button can be placed later; as above, the first binding of a button
+        // sets the position.
+        this.pendingBindings.Clear();
+        foreach (ButtonMapBinding mapBinding in buttonMapBindings)
+        {
+            var isShown = this.Buttons.Any(item =>
+                item.ButtonConfigurationId == mapBinding.ButtonConfigurationId);
+            var isPending = this.pendingBindings.Any(pending =>
+                pending.ButtonConfigurationId == mapBinding.ButtonConfigurationId);
+
+            if (!isShown && !isPending)
+            {
+                this.pendingBindings.Add(mapBinding);
+            }
+        }
+
         // Records the frame id so OnUnloaded knows the map binding subscription was made.
         this.subscribeId = this.ViewFrame.Id.Value;
         this.buttonSubscriptionService.SubscribeConfigurationChange(this, this.OnButtonConfigurationChanged, this.serverId);
@@ -178,8 +203,9 @@
                     this.RemoveButtonConfiguration(newButtonConfigurationUpdate.ButtonId);
                     break;
                 case ButtonConfigurationAction.Added:
-                // Both actions only refresh existing items with a matching id; no item is created
-                // here. New items come from a binding Add in AddNewButton.
+                // Both actions refresh existing items with a matching id. An item is created here
+                // only if a binding is already waiting for this configuration; all other new items
+                // come from a binding Add in AddNewButton.
                 case ButtonConfigurationAction.Updated:
                     this.UpdateButtonConfiguration(newButtonConfigurationUpdate.Button);
                     break;
@@ -200,15 +226,28 @@
         {
             config.UpdateConfiguration(configuration);
         }
+
+        // Runs after the loop, because it may add to the collection enumerated there.
+        this.PlacePendingButton(configuration);
     }
 
     private void RemoveButtonConfiguration(int buttonConfigurationId)
     {
-        // Only the first matching item is removed; an unknown id is logged and otherwise ignored.
+        // A waiting binding is dropped as well, so a configuration arriving later does not bring
+        // the removed button back.
+        var droppedBindings = this.pendingBindings.RemoveAll(pending =>
+            pending.ButtonConfigurationId == buttonConfigurationId);
+
+        // Only the first matching item is removed; an id that is neither shown nor waiting is
+        // logged and otherwise ignored.
         var itemToRemove = this.Buttons.FirstOrDefault(config => config.ButtonConfigurationId == buttonConfigurationId);
         if (itemToRemove == null)
         {
-            Log.Info("Could not remove button with id {0} because it could not be found.", buttonConfigurationId);
+            if (droppedBindings == 0)
+            {
+                Log.Info("Could not remove button with id {0} because it could not be found.", buttonConfigurationId);
+            }
+
             return;
         }
 
@@ -235,7 +274,7 @@
     private void AddNewButton(BindingUpdate mapUpdate)
     {
         // Re-queries this frame's map buttons to find the configuration named by the new binding;
-        // if none matches, an error is logged and no item is added.
+        // if none matches, an error is logged and the binding waits for its configuration.
         var configuration = this.buttonService
             .GetMapButtons(this.ViewFrame.Id.Value, this.serverId)
             .FirstOrDefault(b => b.Id == mapUpdate.Binding.ButtonConfigurationId);
@@ -243,11 +282,51 @@
         if (configuration == null)
         {
             Log.Error("Could not find button configuration for button {0}", mapUpdate.Binding.ButtonConfigurationId);
+            if (mapUpdate.Binding is ButtonMapBinding unresolvedBinding)
+            {
+                this.KeepPendingBinding(unresolvedBinding);
+            }
+
             return;
         }
 
+        this.AddButtonItem(configuration, mapUpdate.Binding as ButtonMapBinding);
+    }
+
+    /// <summary>
+    /// Remembers a binding until its button configuration arrives. A newer binding replaces an
+    /// earlier one of the same button, so the latest position is used.
+    /// </summary>
+    private void KeepPendingBinding(ButtonMapBinding mapBinding)
+    {
+        this.pendingBindings.RemoveAll(pending =>
+            pending.ButtonConfigurationId == mapBinding.ButtonConfigurationId);
+        this.pendingBindings.Add(mapBinding);
+    }
+
+    /// <summary>
+    /// Adds the item for a configuration that a binding has been waiting for; does nothing if no
+    /// binding is waiting.
+    /// </summary>
+    private void PlacePendingButton(ButtonConfiguration configuration)
+    {
+        var mapBinding = this.pendingBindings.FirstOrDefault(pending =>
+            pending.ButtonConfigurationId == configuration.Id);
+        if (mapBinding == null)
+        {
+            return;
+        }
+
+        this.AddButtonItem(configuration, mapBinding);
+    }
+
+    private void AddButtonItem(ButtonConfiguration configuration, ButtonMapBinding mapBinding)
+    {
+        // The button is placed now, so an older binding must not place it a second time.
+        this.pendingBindings.RemoveAll(pending => pending.ButtonConfigurationId == configuration.Id);
+
         var buttonMapItemControlViewModel = this.buttonMapItemProvider(configuration);
-        buttonMapItemControlViewModel.SetButtonPositionInMap(mapUpdate.Binding as ButtonMapBinding);
+        buttonMapItemControlViewModel.SetButtonPositionInMap(mapBinding);
         this.Buttons.Add(buttonMapItemControlViewModel);
         // Items added after the initial load subscribe to state changes immediately, since the
         // pass in LoadButtons has already run.
